The skull specials never wear off. Once a ragdoll is made big or small, it stays that size until some other special happens to call the reset. Firing the same skull again also compounds the resize: each repeat pushes the parts further from the body while the sprite scale stays put. The later reset then no longer brings them back to where they started.

Big and small should be timed effects with a duration that can be set per effect, which returns the ragdoll to normal size with a fitting sound. Refiring an active skull should extend its time rather than resize again.

Today `SetBig` and `SetSmall` are one-shot transformations with no end. `SetBig` sets the `big` flag and clears `small`. It scales every rigidbody's transform to 0.5 * `resizeCoef` and moves each part so its offset from `bodyRigidBody` is multiplied by `resizeCoef`. It sets joint distances from the recorded originals and restores the mass, then plays the up sound. `SetSmall` is the mirror image and sets mass to 0.9. The only way back is `SetNormal`, and `FireSpecial` calls that only from the power ball, armor, invisibility and fire branches. The skull branches skip it on purpose. So a skull resize lasts until the player happens to fire a different special, which is unlike a pickup-style effect.

There is a second weakness that shows up once the effects are thought of as temporary. Neither resize method checks whether it is already in effect. Take a part whose offset from the body is 2 at normal size. `SetBig` makes it 3. A second `SetBig` multiplies the current offset again and makes it 4.5, while the scale stays at 0.75 and the joints stay at 1.5 times their originals. The springs then fight the spread-out positions. When `SetNormal` later runs with `big` set, it divides by `resizeCoef` once and leaves the offset at 3, not 2. The same drift happens with repeated `SetSmall`: 2 becomes about 1.33, then about 0.89, and one multiplication by 1.5 only restores about 1.33. `SetNormal` is written around exactly one resize step, so a repeat breaks its assumption.

I want each skull effect to have its own duration, exposed as public fields so it can be tuned in the inspector next to `controllablePart` and `invisibilityEffect`. The defaults are 8 seconds for both `bigDuration` and `smallDuration`. A duration of zero or less means the old behaviour: the resize stays until another special resets it. When a resize starts, I record the moment it should end in a private `resizeEndTime`. The helper that computes this returns `Time.time + duration` for a positive duration and `Mathf.Infinity` otherwise. `Time.time >= Mathf.Infinity` is never true, so the permanent case needs no separate flag.

The expiry check belongs in `Update`, after the position bookkeeping and alongside the hop timer that already works from `Time.time`. I prefer that over a coroutine started from `SetBig`. A coroutine would need to be stopped whenever another special calls `SetNormal`, or whenever the opposite skull fires. Otherwise a stale coroutine would cut a newer effect short. A single end time that every resize overwrites, plus a check on `big || small`, avoids that bookkeeping. Another special that calls `SetNormal` clears both flags, so the pending expiry simply stops mattering.

When the time runs out I do not call `SetNormal` bare. `SetNormal` plays no sound, which is right when it is a preamble to power ball, armor and the rest, since those play their own. A resize that wears off by itself should be audible, though. A small private method handles this. It remembers whether the ragdoll was small, calls `SetNormal`, and then plays the opposite of the resize sound: `PlayUpSound` when growing back from small, `PlayDownSound` when shrinking back from big. Both calls already exist on `soundScript` in the same form.

The "was small" test needs care because of the existing flag rules. `SetSmall` does not clear `big`, and the comment above its first line already says `SetNormal` then treats the ragdoll as small. So after big then small, both flags are set. Reading `small` before the reset matches what `SetNormal` itself will undo, and the ragdoll is shrunk, so the up sound is the right one. `RestoreNormalSize` is only reached when `big || small` holds, which means `SetNormal`'s early return never swallows it.

For refiring, both resize methods first set `resizeEndTime` from their own duration. Then they check whether the same effect is already the current one. If so, they play their usual sound and return, without touching positions, scale, joints or mass. For `SetSmall`, "already current" is simply `small`, because `SetBig` clears `small`. For `SetBig` it has to be `big && !small`. Because `big` survives a `SetSmall`, checking `big` alone would turn big → small → big into a mere timer refresh and leave the ragdoll small. With the combined condition, that sequence still resizes just as it does today.

Back to the numbers. With the new lines, a part at offset 2 goes to 3 on the first skull 1. A second skull 1 within the duration leaves it at 3 and pushes the end time to the new `Time.time` plus 8. Once that passes, `Update` calls the restore, the offset returns to 2, the joints return to their recorded originals, and the down sound plays. For skull 2 fired at `Time.time` 20 with the default, the offset goes to about 1.33 and the mass to 0.9. At the first frame where `Time.time` is at least 28, everything returns to offset 2 and the normal mass, with the up sound. If `smallDuration` is set to 0, `resizeEndTime` is infinite and the ragdoll stays small as before.

Callers of the public methods see some differences, and I want them named. `SetBig` and `SetSmall` now also start a timer. A repeated call to the same one no longer moves or rescales anything, though it still plays its sound. With the default durations, both effects now end on their own. `SetNormal`, `SetFillColor`, `SetOutlineColor` and the non-skull branches of `FireSpecial` keep their current results. The skull branches still skip `SetNormal`.

Two comments become false and need mending. The one in `FireSpecial` says the skull branches resize straight from the current size. That still holds across big and small, but not for a repeat of the same skull. The summaries on `SetBig` and `SetSmall` say nothing about duration or refreshing, so I extend them by one line each. The unused `bigDelta` and `smallDelta`, and the `bigLvl` and `smallLvl` fields, stay as they are. The level fields still feed the joint formulas, and none of them takes part in this change.

A few edge cases. `soundScript` is assigned in `Start`, which runs before the first `Update`. `big` and `small` can only become true through methods that already use `soundScript`, so the expiry path never reaches a null. Changing a duration in the inspector while an effect is active affects the next fire, not the running one, because the end time is fixed when the effect starts. Time scaling through `Time.time` applies just as it does to the hop.

A play-mode test should pin down four things. One: firing skull 1 twice leaves part offsets at 1.5 times their normal value, not 2.25. Two: after the duration the offsets and joint distances match their originals and the mass is back to 1.4. Three: big followed by small still shrinks, and the expiry that follows plays the up sound. Four: a duration of zero keeps the resize indefinitely until another special is fired.

@@ -44,6 +44,20 @@
 	bool small;
 	float smallDelta;
 	int smallLvl = 1;
+	/// <summary>
+	/// Seconds SetBig lasts before the ragdoll returns to normal size; zero or less keeps it
+	/// until another special resets it.
+	/// </summary>
+	public float bigDuration = 8.0f;
+	/// <summary>
+	/// Seconds SetSmall lasts before the ragdoll returns to normal size; zero or less keeps it
+	/// until another special resets it.
+	/// </summary>
+	public float smallDuration = 8.0f;
+	/// <summary>
+	/// Time.time at which the current big or small resize wears off.
+	/// </summary>
+	float resizeEndTime;
 
 	private Rigidbody2D bodyRigidBody;
 
@@ -124,6 +138,10 @@
 			// Keeps this object's z, used by the power ball spawn.
 			position = new Vector3(controllablePartRigidBody.position.x, controllablePartRigidBody.position.y, gameObject.transform.position.z);
 		}
+		if ((big || small) && Time.time >= resizeEndTime) {
+			// The skull effect has run its course; grow or shrink back with the matching sound.
+			RestoreNormalSize();
+		}
 	}
 
 	public void SetFillColor(Color color) {
@@ -224,7 +242,8 @@
 			foreach (object o in fireEffects) {
 				((GameObject)o).SetActive(false);
 			}
-			// Skull branches skip SetNormal and resize straight from the current size.
+			// Skull branches skip SetNormal and resize straight from the current size; firing the
+			// same skull again while it is active only restarts its timer.
 			SetBig();
 		} else if (specialId == 5) // skull 2 - small
 		{
@@ -244,9 +263,16 @@
 
 	/// <summary>
 	/// Part scale 0.5 is normal; here it becomes 0.75, and offsets from the body grow 1.5 times
-	/// with it. Example: offset 2 becomes 3.
+	/// with it. Example: offset 2 becomes 3. Lasts bigDuration seconds; firing again while big
+	/// only restarts the timer.
 	/// </summary>
 	public void SetBig() {
+		resizeEndTime = ResizeEndTime(bigDuration);
+		if (big && !small) {
+			// Already big: restart the timer instead of spreading the parts out again.
+			soundScript.PlayUpSound ();
+			return;
+		}
 		big = true;
 		small = false;
 		int i = 0;
@@ -277,9 +303,16 @@
 
 	/// <summary>
 	/// Scale drops to 0.5/1.5 ≈ 0.33 and offsets from the body shrink with it; joints become
-	/// original / 1.5 / smallLvl and mass 0.9.
+	/// original / 1.5 / smallLvl and mass 0.9. Lasts smallDuration seconds; firing again while
+	/// small only restarts the timer.
 	/// </summary>
 	public void SetSmall() {
+		resizeEndTime = ResizeEndTime(smallDuration);
+		if (small) {
+			// Already small: restart the timer instead of pulling the parts in again.
+			soundScript.PlayDownSound ();
+			return;
+		}
 		// Does not clear big, so SetNormal after SetSmall treats the ragdoll as small.
 		small = true;
 		int i = 0;
@@ -332,4 +365,25 @@
 		big = false;
 		small = false;
 	}
+
+	/// <summary>
+	/// Ends a timed big or small resize: SetNormal plays no sound, so the opposite of the
+	/// resize sound plays here.
+	/// </summary>
+	void RestoreNormalSize() {
+		bool wasSmall = small;
+		SetNormal();
+		if (wasSmall) {
+			soundScript.PlayUpSound ();
+		} else {
+			soundScript.PlayDownSound ();
+		}
+	}
+
+	/// <summary>
+	/// A positive duration ends that many seconds from now; otherwise the resize never expires.
+	/// </summary>
+	float ResizeEndTime(float duration) {
+		return duration > 0 ? Time.time + duration : Mathf.Infinity;
+	}
 }
